NoticePage fails quietly when the notice it receives is incomplete or does not fit the page. An empty image address or image list, a type with no layout, and a Url button without an address all go by without a word. Nothing warns when a page already set up for one type is handed another. A click logs only the bare module value, so it cannot be tied to a notice. Make each case leave a console warning that identifies the notice and its type, and have the click log identify the notice. What players see must stay the same.

NoticePage draws whatever the notice data says, and most of what can be wrong with that data ends in silence. In the Mixture case the first image address goes to the remote image only when it is non-empty, and there is no branch for the opposite. The switch ends right after that case, so a type it does not know matches nothing and leaves the body as it was. Somebody looking at a blank or stale page has no clue whether the download, the prefab or the notice itself is at fault.

The click handler does log, but it passes only openModule to Debugger.Log. For a notice that opens an address the console shows the word Url and nothing else. With several notices in play, that line cannot be matched to any of them. The notice carries a guid, which is the natural key, so the click line should state it next to the module value.

The least obvious failure is a change of type. SetCommonNoticeInfo overwrites m_Type every time it is called, while the widgets are looked up for whichever type was current during Initialize. The block that owns the pages takes each one from its active objects and calls SetCommonNoticeInfo on it, so a page is probably reused for a different notice at some point. If that notice has another type, rendering can reach for widgets that were never looked up, and the resulting null reference says nothing about the cause. To report this I need to remember which type Initialize served, so I keep it in a nullable m_InitializedType that is set at the end of Initialize.

The nullable matters because the normal order is data first, Start afterwards. With no value recorded, the comparison in SetCommonNoticeInfo is skipped, so a first notice of any type raises no false alarm, whatever type the prefab carries. A plain enum field would start at its zero value and would need a separate flag beside it to mean the same thing.

I could instead run the lookups again when the type changes, which would cure the mismatch and not just report it. That alters what the page shows and when its state switches, and it deserves its own decision. Here I want the evidence first, so m_Type is still assigned and the page is still marked dirty exactly as before, with the warning in between. Placing the check there and not in the drawing code also ties it to the call that caused the mismatch, so it appears once per call even if drawing then fails over and over.

All the warnings share one small helper, LogNoticeWarning, which prefixes the guid and the type and passes the page as context, so selecting the message in the Unity console points at the right object. I use Unity's own Debug.LogWarning for these because the only Debugger call here is Log, and I would have to check whether that class offers a warning level. The click line stays on Debugger.Log, so whatever switches that logger on or off probably still governs it. I leave the address out of the click line; the guid is enough to find the notice.

Take a Graphics notice with guid 17 and three image entries, the middle one empty. Today its second slot gets no new image and the console stays clean. With the change the slot is treated the same, and the console shows "[NoticePage] Notice 17 (type Graphics): imagesURL[1] is empty, so its slot gets no new image (3 in list)". An entirely empty list never enters the loop, so it needs its own check after it, otherwise the emptiest notice would be the one that says nothing.

For the mismatch, take a page initialized for Text that then receives notice 18 of type Graphics. At present the call returns quietly and any trouble surfaces later, during drawing. Under the new lines the call first warns that the page was initialized for type Text, with 18 and Graphics in the prefix, and then continues as it does now.

A Url notice with an empty openURL is best reported while drawing, not on the click. The button is shown for any module above NoneType regardless of the address, so the fault is known as soon as the data is rendered, and a tester sees it without pressing anything. The check sits just before the button is switched on or off and does not influence that decision.

A test should pin down that a complete notice of each type produces no warning, since noise would make the messages worthless. It should then cover an empty entry, an empty list in both image layouts, an unknown type and a missing address, expecting one warning for each. For the type change it should call SetCommonNoticeInfo with a different type both before and after Start and expect a warning only in the second case.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private bool m_Dirty;
 
+	/// <summary>
+	/// The type whose widgets Initialize looked up, or null while Start has not run yet. Only used
+	/// to report a notice of another type that is given to this page later.
+	/// </summary>
+	private GameMessages.NoticeType? m_InitializedType;
+
 	public GameMessages.NoticeType m_Type = GameMessages.NoticeType.Text;
 
 	private void Awake()
@@ -95,6 +101,15 @@
 						remoteImg.GetComponent<RawImage>().SetNativeSize();
 					};
 				}
+				else
+				{
+					LogNoticeWarning("imagesURL[" + i + "] is empty, so its slot gets no new image (" + m_NoticeInfo.imagesURL.Length + " in list)");
+				}
+			}
+			// The loop above has nothing to report when there are no entries at all.
+			if (m_NoticeInfo.imagesURL.Length == 0)
+			{
+				LogNoticeWarning("the image list is empty, so the page has no images to show");
 			}
 			break;
 		case GameMessages.NoticeType.Mixture:
@@ -115,8 +130,25 @@
 				{
 					m_RemoteImage.SetTexture(url);
 				}
-			}
-			break;
+				else
+				{
+					LogNoticeWarning("imagesURL[0] is empty, so the page image is not updated");
+				}
+			}
+			else
+			{
+				LogNoticeWarning("the image list is empty, so the page image is not updated");
+			}
+			break;
+		default:
+			LogNoticeWarning("there is no layout for this type, so only the button is updated");
+			break;
+		}
+		// Reported here and not on the click, so that the fault shows up as soon as the notice is
+		// drawn.
+		if (m_NoticeInfo.openModule == GameMessages.OpenModuleType.Url && string.IsNullOrEmpty(m_NoticeInfo.openURL))
+		{
+			LogNoticeWarning("openModule is Url but openURL is empty, so the button opens nothing");
 		}
 		// Any module value above NoneType counts as openable and shows the button with its label.
 		if (m_NoticeInfo.openModule > GameMessages.OpenModuleType.NoneType)
@@ -134,7 +166,22 @@
 	{
 		m_NoticeInfo = info;
 		m_Type = info.type;
+		// The widgets are looked up once, for the type current at that time. A notice of another
+		// type can make UpdateContent fail on a widget that was never looked up.
+		if (m_InitializedType.HasValue && m_InitializedType.Value != info.type)
+		{
+			LogNoticeWarning("the page was initialized for type " + m_InitializedType.Value + ", so widgets of the new type are missing");
+		}
 		MarkDirty();
+	}
+
+	/// <summary>
+	/// Logs a problem with the current notice, prefixed with its guid and type. The page is passed
+	/// as the context, so the console entry leads to the object in the hierarchy.
+	/// </summary>
+	private void LogNoticeWarning(string problem)
+	{
+		Debug.LogWarning("[NoticePage] Notice " + m_NoticeInfo.guid + " (type " + m_Type + "): " + problem, this);
 	}
 
 	private void Initialize()
@@ -162,11 +209,12 @@
 		// The state index is one less than the type's numeric value; for example, a type valued 1
 		// selects state 0.
 		m_State.State = (int)m_Type - 1;
+		m_InitializedType = m_Type;
 	}
 
 	public void OnClickOpenModule()
 	{
-		Debugger.Log(m_NoticeInfo.openModule);
+		Debugger.Log("[NoticePage] Click on notice " + m_NoticeInfo.guid + ", openModule " + m_NoticeInfo.openModule);
 		// NoneType does nothing and is not reported; other modules jump with no completion
 		// callback.
 		if (m_NoticeInfo.openModule == GameMessages.OpenModuleType.NoneType)
